The environment controller repeats itself in ways that make it easy for its paths to drift apart. The HTML list and the JSON list each run their own copy of the same page-0, size-1000 query. The save action builds two nearly identical environment records, one for insert and one for update, that differ only in the id. The `{ Result = true }` reply is written out in two places. I want each of these pieces of behaviour defined once, so that a change to the query, the stored fields or the reply reaches every action. Responses, routes and stored values must stay exactly as they are.

Today the `Index` and `Environment` actions have the same body except for the last call. Each creates an `EnvironmentBLL`, declares a `count` it never reads, and calls `QueryEnvironment(0, 1000, out count, Convert.ToInt64(ukid))`. Then one hands the list to `View` and the other hands it to `Json`. The only hint that the two must stay in step is a comment inside `Index`. Even so, the two calls already differ in whitespace. If someone changes the page size or the filter in one action and forgets the other, the page and the JSON endpoint silently disagree.

`AddEnvironment` has the larger copy. Both branches build a `new Environment()` with the same six initialisers: `Name`, `ProjectUkid`, `EnvironmentUkid`, `Status`, `UserId` and `HttpUrl`. Only `EnvironmentUkid` differs. It is a Snowflake id on insert and the posted form value on update. A new field added to the model would need to be set twice, and forgetting one branch would make an update wipe a value that an insert had stored. Finally, `EnvironmentStatus` and `AddEnvironment` both end with the same four-line anonymous-object `Json` reply.

For the list actions I plan to move the query into one private helper that takes the `long? ukid` and returns the list. The comment about `Convert.ToInt64` turning a null into 0 moves with it. The helper returns `object`. Both `View(object)` and `Json(object)` accept that, so I do not have to spell out the business layer's list type here. `View` resolves to the model overload, never the view-name one, because the static type is not `string`. Each call to the helper still creates its own `EnvironmentBLL`, so the file's opening remark that every action uses a fresh one stays true. I considered having `Index` call the `Environment` action and unwrap the `JsonResult`. That would couple a view to a JSON result object, and the helper is cleaner.

For `AddEnvironment` I plan to build the record once with the posted `environmentUkid`. When the form value is "0", I then overwrite `EnvironmentUkid` with `Snowflake.Instance(0, -1).GetId().ToString()` and call `InsertEnvironment`. Otherwise I call `UpdateEnvironment` with the record untouched. I decided against one conditional expression that picks the id inline. The form value is a `StringValues`, which converts implicitly both to and from `string`. A ternary with a `string` on one side would then be ambiguous and would not compile. The overwrite keeps the existing implicit conversion on assignment exactly as it is today. Snowflake is still only touched on the insert path, so no id is generated for updates.

The duplicated success reply becomes a small private method that returns `Json(new { Result = true })`. Both `EnvironmentStatus` and `AddEnvironment` return it. The serialised body is the same anonymous shape with the same property name, so clients see identical JSON.

Nothing visible to callers changes. The action names, parameters and `[HttpPost]` attribute are untouched. The parsing of `ProjctUkid`, `Status` and the other form fields happens before the section I restructure, so malformed input still throws from `long.Parse` or `bool.Parse` as before. The comment in `Index` that points at the `Environment` action needs rewording, because the query no longer lives there. The comment above the save branches still holds: both paths store `UserId` 0 and the project id as the text of the parsed long.

Take two examples. A GET to `Environment` with no `ukid` gives `Convert.ToInt64` a boxed null, which yields 0. Today and afterwards that becomes `QueryEnvironment(0, 1000, out count, 0)`, serialised as JSON. A POST with `EnvironmentUkid` "0", `ProjctUkid` "42", `Status` "true" and `EnvironmentName` "qa" inserts a record with Name "qa", ProjectUkid "42", Status 1, UserId 0 and a fresh Snowflake id, then replies `{ Result: true }`. That holds both before and after. The same post with `EnvironmentUkid` "77" instead updates the record keyed "77" with those same values.

A test should post both forms and check which business call receives which record. It should assert that the insert id is not "0" and that the update id is the posted value. It should also check that `Index` and `Environment` pass the same arguments to `QueryEnvironment`, and that both success replies serialise to the same body.

@@ -18,21 +18,13 @@
     {
         public IActionResult Index(long? ukid)
         {
-            var bll = new EnvironmentBLL();
-            int count = 0;
-            // Convert.ToInt64 turns a null ukid into 0, so a request without ukid passes 0 as the
-            // filter. The Environment action below repeats this page-0, size-1000 query but
-            // returns JSON.
-            var list = bll.QueryEnvironment(0, 1000, out count,  Convert.ToInt64(ukid));
-            return View(list);
+            // The Environment action below returns the same list as JSON.
+            return View(QueryEnvironments(ukid));
         }
 
         public IActionResult Environment(long? ukid)
         {
-            var bll = new EnvironmentBLL();
-            int count = 0;
-            var list = bll.QueryEnvironment(0, 1000, out count, Convert.ToInt64(ukid));
-            return Json(list);
+            return Json(QueryEnvironments(ukid));
         }
 
         public IActionResult EnvironmentStatus(long ukid)
@@ -46,10 +38,7 @@
             else
                 environment.Status = 1;
             bll.UpdateEnvironment(environment);
-            return Json(new
-            {
-                Result = true,
-            });
+            return Succeeded();
         }
 
         public IActionResult GetEnvironment(long environmentukid)
@@ -73,31 +62,39 @@
             var httpUrl = Request.Form["HttpUrl"].ToString();
             // A value of "0" creates a new environment keyed by a Snowflake id. Both paths store
             // UserId 0 and keep the project id as the text of the parsed long.
+            var environment = new Environment()
+            {
+                Name = environmentName,
+                ProjectUkid = projectUkid.ToString(),
+                EnvironmentUkid = environmentUkid,
+                Status = status ? 1 : 0,
+                UserId = 0,
+                HttpUrl = httpUrl
+            };
             if (environmentUkid== "0")
             {
                 var snow = Snowflake.Instance(0, -1);
-                bll.InsertEnvironment(new Environment()
-                {
-                    Name = environmentName,
-                    ProjectUkid = projectUkid.ToString(),
-                    EnvironmentUkid = snow.GetId().ToString(),
-                    Status = status ? 1 : 0,
-                    UserId = 0,
-                    HttpUrl= httpUrl
-                });
+                environment.EnvironmentUkid = snow.GetId().ToString();
+                bll.InsertEnvironment(environment);
             }
             else
             {
-                bll.UpdateEnvironment(new Environment()
-                {
-                    Name = environmentName,
-                    ProjectUkid = projectUkid.ToString(),
-                    EnvironmentUkid = environmentUkid,
-                    Status = status ? 1 : 0,
-                    UserId = 0,
-                    HttpUrl = httpUrl
-                });
+                bll.UpdateEnvironment(environment);
             }
+            return Succeeded();
+        }
+
+        private object QueryEnvironments(long? ukid)
+        {
+            var bll = new EnvironmentBLL();
+            int count = 0;
+            // Convert.ToInt64 turns a null ukid into 0, so a request without ukid passes 0 as the
+            // filter. Both list actions ask for page 0 with a page size of 1000.
+            return bll.QueryEnvironment(0, 1000, out count, Convert.ToInt64(ukid));
+        }
+
+        private IActionResult Succeeded()
+        {
             return Json(new
             {
                 Result = true,
